Reading or updating the memory card with an address that does not fit in one byte currently goes ahead against a different address: 256 is sent as 0, so an update can overwrite the wrong four bytes and still report success. Such an address should be refused with an exception that gives the offending value and the allowed range, before anything reaches the card. A secret code or update data longer than four bytes already fails, but with a generic array-copy message; it should say which argument is too long and by how much. Shorter data must keep working as today.

Read and Update both take the address as an int and place it in the command with a plain cast to byte. In C#'s default unchecked context that cast keeps only the low eight bits, so any address outside 0 to 255 becomes a different, perfectly valid-looking one. Nothing after the cast can tell the difference: the command goes to Transmit, and the result of UpdateCommandStatus describes the command that was sent, not the one that was asked for.

Take Update with address 261 and the data 11 22 33 44. Today the byte at P2 becomes 0x05, the command sent is 80 DE 00 05 04 11 22 33 44, and if the card accepts it the method returns true although address 5 was written. An address of -1 turns into 0xFF in the same way. Read has the milder form of the problem: it hands back the contents of address 5 as though they belonged to 261. For Update it means lost data, which is why I want the check to happen before transmission rather than be inferred from the reply.

The second weakness is in the message, not the outcome. Verify and Update copy the caller's array into a nine-byte template starting at index 5, so there is room for exactly four bytes. With six bytes CopyTo throws an ArgumentException, which is the right reaction, but its text is about the destination array of a copy. The caller never supplied that array, and the text says neither which argument was wrong nor what the limit is.

For the address I throw ArgumentOutOfRangeException, carrying the parameter name, the rejected value and the range 0 to 255. Returning false would be the other option, since the methods already return bool. I decide against it because false is what they return when UpdateCommandStatus reports a failed reply, and an address that cannot be put into the command is a calling mistake, not an answer from the card. Mixing the two would send somebody looking for a hardware or card problem. The too-long array already ends in an exception, so this also keeps the two kinds of bad argument consistent.

I put each check in a small private helper that also does the conversion or the copy. AddressToP2 returns the byte, so neither Read nor Update has a bare address cast left, and CopyData measures the array immediately before copying it. That gives one wording for both commands that carry data. The parameter name is passed in, so the exception points at bytCardSecretCode or bytUpdateData as appropriate. The message mentions only the number of bytes, never their content, which matters because one of the two arrays is a secret code.

Arrays shorter than four bytes need a deliberate decision. The comment in Verify states that a short code leaves the remaining bytes zero, and Update behaves the same way because its template is filled with zeros. Demanding exactly four would be stricter, but it would break any caller that relies on the padding, so I refuse only lengths above four. A two-byte update 11 22 still goes out as 11 22 00 00.

With the new lines, address 261 raises the exception in both methods and nothing is transmitted, while 0 and 255 pass and give 0x00 and 0xFF as before. I keep the limit at what a byte can hold rather than at the size of a particular card: whether an address such as 200 exists is for the card to answer, and that still arrives through the status. A six-byte code still produces an ArgumentException, so a handler for that type keeps working, but the text now says that at most 4 data bytes are expected and 6 were given.

Existing callers pass the same nBlockNo to Update and Read and branch on the returned bool. For a block number within one byte they see no difference. One outside it now raises an exception instead of yielding true or false, and whether anything further up handles that still has to be checked. The comment in Verify that credits CopyTo with the failure needs rewording, and the header comment should mention the refusal.

A test should pin down that addresses -1 and 256 throw from both Read and Update without reaching Transmit, and that 0 and 255 are sent unchanged. It should also cover five bytes of data being refused with the right parameter name, and four and two bytes producing the same commands as today.

@@ -3,7 +3,8 @@
  * four-byte secret code, Read fetches four bytes at an address, and Update writes four. Each
  * method fills a template command in place, passes it to Transmit, and returns what
  * UpdateCommandStatus reports for the reply. InitializeContactEncoder must be called first,
- * because every other method uses the stored encoder.
+ * because every other method uses the stored encoder. An address that does not fit in one byte,
+ * or data longer than four bytes, is refused with an argument exception before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// Index where the four data bytes begin, right after the length byte 04.
         /// </summary>
         private const int ncDataStart = 5;
+        /// <summary>
+        /// Number of data bytes a command can carry, as announced by the length byte 04.
+        /// </summary>
+        private const int ncDataLength = 4;
 
         private ContactEncoder mobjContactEncoder;
 
@@ -31,6 +36,36 @@
 
         public enum CardSecretCode { CardSecretCode0 = 0x07, CardSecretCode1 = 0x39, CardSecretCode2 = 0x3B, EmulateUserMode = 0x3A, None = 0 }
 
+        /// <summary>
+        /// Converts an address to the single byte sent at P2. A plain cast would wrap a larger or
+        /// negative value round to some other address on the card.
+        /// </summary>
+        private static byte AddressToP2(int nAddress)
+        {
+            if (nAddress < byte.MinValue || nAddress > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("nAddress", nAddress,
+                    string.Format("The card address must be between {0} and {1}.", byte.MinValue, byte.MaxValue));
+            }
+            return (byte)nAddress;
+        }
+
+        /// <summary>
+        /// Copies the caller's data into the command. Data shorter than four bytes leaves the
+        /// remaining bytes zero, while longer data is refused under the caller's parameter name.
+        /// </summary>
+        private static void CopyData(string sParamName, byte[] bytData, byte[] bytSendBuffer)
+        {
+            if (bytData.Length > ncDataLength)
+            {
+                // Only the length is reported, because the data may be a secret code.
+                throw new ArgumentException(
+                    string.Format("Expected at most {0} data bytes, but {1} were given.", ncDataLength, bytData.Length),
+                    sParamName);
+            }
+            bytData.CopyTo(bytSendBuffer, ncDataStart);
+        }
+
         public bool Verify(CardSecretCode eCSC, byte[] bytCardSecretCode)
         {
             // 00 20 00 {1} 04 {2}
@@ -39,9 +74,9 @@
             byte[] bytSendBuffer = new byte[] { 0x00, 0x20, 0x00, 0x00, 0x04, 0x00, 0x00, 0x00, 0x00 };
             // For example, CardSecretCode1 puts 0x39 at P2.
             bytSendBuffer[ncP2] = (byte)eCSC;
-            // A code longer than four bytes makes CopyTo throw, while a shorter one leaves the
+            // A code longer than four bytes makes CopyData throw, while a shorter one leaves the
             // remaining bytes zero.
-            bytCardSecretCode.CopyTo(bytSendBuffer, ncDataStart);
+            CopyData("bytCardSecretCode", bytCardSecretCode, bytSendBuffer);
             byte[] bytReceiveBuffer;
             mobjContactEncoder.Transmit(bytSendBuffer, out bytReceiveBuffer);
             bool bReturn = mobjContactEncoder.UpdateCommandStatus(bytReceiveBuffer);
@@ -53,7 +88,7 @@
             // 80 BE 00 {1} 04
             // {1} -address
             byte[] bytSendBuffer = new byte[] { 0x80, 0xBE, 0x00, 0x00, 0x04 };
-            bytSendBuffer[ncP2] = (byte)nAddress;
+            bytSendBuffer[ncP2] = AddressToP2(nAddress);
             // The raw reply is both returned to the caller and checked for status.
             mobjContactEncoder.Transmit(bytSendBuffer, out bytOutputBuffer);
             bool bReturn = mobjContactEncoder.UpdateCommandStatus(bytOutputBuffer);
@@ -66,8 +101,8 @@
             // {1} -address
             // {2} - 4 byte data for update
             byte[] bytSendBuffer = new byte[] { 0x80, 0xDE, 0x00, 0x00, 0x04, 0x00, 0x00, 0x00, 0x00 };
-            bytSendBuffer[ncP2] = (byte)nAddress;
-            bytUpdateData.CopyTo(bytSendBuffer, ncDataStart);
+            bytSendBuffer[ncP2] = AddressToP2(nAddress);
+            CopyData("bytUpdateData", bytUpdateData, bytSendBuffer);
             byte[] bytReceiveBuffer;
             mobjContactEncoder.Transmit(bytSendBuffer, out bytReceiveBuffer);
             bool bReturn = mobjContactEncoder.UpdateCommandStatus(bytReceiveBuffer);
